The plot control's height and fa lookups cannot be loaded reliably. Assigning a second, different BaseManager fails on the first repeated species code. If a load fails, the control keeps the new manager with incomplete lookups, and assigning that manager again does not retry. Factors of different codes can also be confused: code "A" at height 12 and code "A1" at height 2 count as the same entry, so loading fails or a wrong factor is used. Each code's factors should stay separate. A new manager should fully replace the lookups, and a failed load should leave the previous manager and lookups intact. Other volumes must not change.

The volume of a row depends on three things read from the database: the group a species belongs to, the lowest and highest height stored for that group in f_fa, and the fa factor at a given height. Today these live in four dictionaries that are created once with the control, and the BaseManager setter fills them through three methods that only ever call Add. That works for exactly one successful load and for nothing else.

The first consequence is that the manager cannot really be replaced. The setter accepts a different manager, assigns it and runs the fill methods again over dictionaries that still hold the first load. As soon as fillDicsMinMax meets a code it already knows, Add throws an ArgumentException. With an f_fa code "G" present in both databases, the second assignment ends there, while the field already points at the new manager and the bounds are still the old ones.

The second consequence concerns a load that breaks halfway. The setter stores the manager before it reads anything, so an exception from the third query leaves the control with a manager, bounds and groups but few or no factors. Assigning the same manager once more does nothing, because the setter compares it with the stored one and skips the whole body. There is no way to retry short of assigning null first, and even then the leftover bounds make Add throw.

The third problem is the key used for factors. It is the code followed directly by the height digits, with no separator. Code "A" at height 12 and code "A1" at height 2 both become "A12". If both rows carry a factor, the second Add throws and the lookups never finish loading, although the two rows are perfectly distinct in the table.

The same key can also give a wrong answer silently. The bounds query looks at every row with a height, whether or not it has a factor, while the factor query skips rows without FA. Suppose "A" has a row at height 12 with no factor and "A1" has 0.4 at height 2. A tree of group "A" at height 12 and count 8 then finds "A12" and takes 0.4, giving 12 * 8 * 4 * 0.4 = 153.6 from a factor that belongs to another code.

I could put a separator into the key and call Clear before each fill. That would cure the collision and the second assignment, but not the failed load: clearing first throws away the working lookups before I know the new ones can be read. It would also keep bounds and factors of one code in three parallel dictionaries that calRelaskop has to consult in step. I prefer to give each f_fa code its own small table, with its heights as integer keys and its bounds beside them.

With that shape, loading becomes two functions that each take a manager and return a finished dictionary. The setter reads both into locals, puts them in place only after both have succeeded, and stores the manager last. If either read throws, the exception still reaches the caller as it does now, but the control is as it was before the assignment, and assigning the same manager again makes a fresh attempt.

The bounds need care, because they must not shrink. They come from all rows with a code and a height, including those without a factor, and clamping relies on them. So the single f_fa query filters on SPECIES_CD and H only, every returned row widens the bounds, and a factor is added only when FA is not null. Today the database takes the minimum and the code converts it to an integer; converting each height first and taking the minimum afterwards gives the same number, because that rounding never reverses the order of two heights.

For ordinary data the result is identical. With group "G", height 25, count 8 and a factor of 0.5, the present lines look up "G25" and the new ones look up height 25 in the table of "G"; both arrive at 25 * 8 * 4 * 0.5 = 400. If the highest stored height is 30 with factor 0.5 and the user enters 40, both clamp to 30 and compute 30 * 8 * 4 * 0.5 = 480.

For the colliding codes the outcome differs as intended. When "A" at 12 has the factor 0.5 and "A1" at 2 has 0.4, the load now completes and each code answers with its own value. When "A" has no factor at 12, the lookup in its table fails and the branch that computes a volume is not entered, so the row takes the same path as any other height without a factor instead of borrowing 0.4.

Some strictness I keep on purpose. Two factors of one code whose heights round to the same integer still make Add throw, since choosing one of them silently would hide bad data, and a species code that appears twice in the species query still throws as well. Rows of f_fa without a code are now left out of the factors too, as they already are from the bounds; they could only produce keys made of bare digits. Codes that differ only in surrounding blanks share one table after trimming, as long as their heights do not clash.

Assigning null keeps the lookups that are already loaded, exactly as now, and a later non-null manager replaces them. Replacing the manager does not recompute volumes already in the grid either; that is not needed here, and it would overwrite stored values. The comments on the setter, on the loader and at the top that speak of three dictionaries have to follow the new arrangement.

For callers the property keeps its type and its write-only form. I know that the control hosting the plots assigns SpeciesTable and then BaseManager on each plot it sets up, and that sequence works as before. The only differences they can notice are that a second manager is accepted, that a failed assignment leaves the previous manager active, and that codes whose keys used to coincide no longer disturb each other. The price is that the f_fa read returns rows without a factor too, which is probably a small number, in exchange for one query fewer.

A test should use a fake manager whose reader serves fixed rows. It should pin the "A" and "A1" pair in both variants, a height below and above the bounds, and a bound set by a row without a factor. It should assign two managers with overlapping codes and different factors and check that the second one's factors apply. Finally it should let the species query throw once, check that earlier lookups still give their volumes, and then assign the same manager again and see it load.

@@ -1,7 +1,7 @@
 /*
  * A user control that edits one sample plot of one stand as grid rows of species, height, count
  * and volume. The grid is bound through a sorted DataView to an in-memory DataTable. Setting
- * BaseManager loads three lookup dictionaries from the database. Setting SpeciesTable binds the
+ * BaseManager loads the fa tables and species groups from the database. Setting SpeciesTable binds the
  * species dropdown, and row validation reads that table, so both must be set before editing,
  * loading or saving. After each cell edit the row's volume is computed from the lookups, then
  * volume and count totals are written to the column footers and volumeChanged is raised. LoadData
@@ -288,12 +288,9 @@
         private void calRelaskop() {
             string spbl = this.trueGridArodMeasureAreaData.Columns["SPECIES_CD"].Text.Trim();
             if (this.speciesGroup.ContainsKey(spbl) &&
-                this.minHGat.ContainsKey(this.speciesGroup[spbl]) &&
-                this.maxHGat.ContainsKey(this.speciesGroup[spbl])) {
-
-                    string grp = this.speciesGroup[spbl];
-                    int minH = this.minHGat[grp];
-                    int maxH = this.maxHGat[grp];
+                this.faTables.ContainsKey(this.speciesGroup[spbl])) {
+
+                    GroupFaTable faTable = this.faTables[this.speciesGroup[spbl]];
 
 
 
@@ -306,15 +303,12 @@
 
                         // Height is clamped into the group's range from f_fa, so it should always
                         // fall on a height stored there.
-                        if (height < minH) height = minH;
-                        if (height > maxH) height = maxH;
-
-                        // The key is the group code followed directly by the height digits, so
-                        // group "G" at height 25 gives "G25", the same form fillDicsFaFactors
-                        // builds.
-                        if (this.faFactors.ContainsKey(grp + height.ToString().Trim())) {
-
-                            double fa = this.faFactors[grp + height.ToString().Trim()];
+                        height = faTable.ClampHeight(height);
+
+                        // A stored height may still have no factor of its own in f_fa.
+                        double fa;
+                        if (faTable.TryGetFa(height, out fa)) {
+
                             double r = 4; //założenie że promień prób = 4m
                             // With height 25, count 8 and fa 0.5 the result is 25 * 8 * 4 * 0.5 =
                             // 400. With a count of 6 or less the radius becomes 3.7.
@@ -339,68 +333,56 @@
         }
 
         /// <summary>
-        /// Loads, for each f_fa code, the lowest and highest stored height. Rows with any null are
-        /// skipped. The reader is closed in finally even when a read or Add throws.
-        /// </summary>
-        private void fillDicsMinMax() {
-            string sql = "SELECT species_cd, min(h) as min_h, max(h) as max_h  FROM f_fa GROUP BY species_cd";
-            IDataReader dataReader = baseManager.Connection.ExecuteReader(sql);
-            try {
-                while (dataReader.Read()) {
-                    if ((!dataReader.IsDBNull(0)) && (!dataReader.IsDBNull(1)) && (!dataReader.IsDBNull(2))) {
-                        string spbl = Convert.ToString(dataReader.GetValue(0)).Trim();
-                        int minH = Convert.ToInt32(dataReader.GetValue(1));
-                        int maxH = Convert.ToInt32(dataReader.GetValue(2));
-                        this.minHGat.Add(spbl, minH);
-                        this.maxHGat.Add(spbl, maxH);
-                    }
-                }
-            }
-            finally {
-                dataReader.Close();
-            }
-
-        }
-
-        /// <summary>
         /// Maps each trimmed species code to its trimmed group code; species without a group are
         /// excluded by the query. Dictionary.Add throws if a code appears twice in the result.
         /// </summary>
-        private void fillDicsSpeciesGrp() {
+        private static Dictionary<string, string> loadSpeciesGroup(IDBMBaseManager manager) {
+            Dictionary<string, string> loadedGroups = new Dictionary<string, string>();
             string sql = "SELECT SPECIES_CD, ACT_TREE_GRP FROM F_TREE_SPECIES WHERE ACT_TREE_GRP IS NOT NULL ";
-            IDataReader dataReader = baseManager.Connection.ExecuteReader(sql);
+            IDataReader dataReader = manager.Connection.ExecuteReader(sql);
             try {
                 while (dataReader.Read()) {
                     string spbl = Convert.ToString(dataReader.GetValue(0)).Trim();
                     string grp = Convert.ToString(dataReader.GetValue(1)).Trim();
-                    this.speciesGroup.Add(spbl,grp);
+                    loadedGroups.Add(spbl,grp);
                 }
             }
             finally {
                 dataReader.Close();
             }
 
-        }
-        /// <summary>
-        /// Keys combine the code with the height converted to an integer, so fractional heights are
-        /// rounded. Two rows that round to the same key make Add throw.
-        /// </summary>
-        private void fillDicsFaFactors() {
-            string sql = "SELECT SPECIES_CD, H, FA FROM F_FA WHERE H IS NOT NULL AND FA IS NOT NULL";
-            IDataReader dataReader = baseManager.Connection.ExecuteReader(sql);
+            return loadedGroups;
+        }
+        /// <summary>
+        /// Builds one table per trimmed f_fa code. Every row widens the height bounds of its code,
+        /// but only a row with a factor adds one. Heights are converted to integers, so two factors
+        /// of one code whose heights round to the same integer make AddFa throw.
+        /// </summary>
+        private static Dictionary<string, GroupFaTable> loadFaTables(IDBMBaseManager manager) {
+            Dictionary<string, GroupFaTable> loadedTables = new Dictionary<string, GroupFaTable>();
+            string sql = "SELECT SPECIES_CD, H, FA FROM F_FA WHERE SPECIES_CD IS NOT NULL AND H IS NOT NULL";
+            IDataReader dataReader = manager.Connection.ExecuteReader(sql);
             try {
                 while (dataReader.Read()) {
-                    string spbl = Convert.ToString(dataReader.GetValue(0)).Trim();
+                    string grp = Convert.ToString(dataReader.GetValue(0)).Trim();
                     int height = Convert.ToInt32(dataReader.GetValue(1));
-                    double fa = Convert.ToDouble(dataReader.GetValue(2));
-
-                    faFactors.Add(spbl + height.ToString().Trim(), fa);
+
+                    GroupFaTable faTable;
+                    if (!loadedTables.TryGetValue(grp, out faTable)) {
+                        faTable = new GroupFaTable();
+                        loadedTables.Add(grp, faTable);
+                    }
+                    faTable.IncludeHeight(height);
+                    if (!dataReader.IsDBNull(2)) {
+                        faTable.AddFa(height, Convert.ToDouble(dataReader.GetValue(2)));
+                    }
                 }
             }
             finally {
                 dataReader.Close();
             }
 
+            return loadedTables;
         }
 
         /// <summary>
@@ -459,21 +441,24 @@
         #region properties
 
         /// <summary>
-        /// Write-only. The dictionaries are loaded only when a different, non-null manager is
-        /// assigned. LoadData, UpdateData and the lookups all depend on it, so it must be set
-        /// before any of them.
+        /// Write-only. Assigning a different, non-null manager reads the lookups through it and
+        /// replaces the previous ones; if a read throws, the previous manager and lookups stay.
+        /// LoadData, UpdateData and the lookups all depend on it, so it must be set before any of
+        /// them.
         /// </summary>
         public IDBMBaseManager BaseManager {
             set {
                 if (this.baseManager != value) {
+                    if (value != null) {
+                        
+
+                        // Both reads must succeed before anything in the control is replaced.
+                        Dictionary<string, GroupFaTable> loadedTables = loadFaTables(value);
+                        Dictionary<string, string> loadedGroups = loadSpeciesGroup(value);
+                        this.faTables = loadedTables;
+                        this.speciesGroup = loadedGroups;
+                    }
                     this.baseManager = value;
-                    if (this.baseManager != null) {
-                        
-
-                        this.fillDicsMinMax();
-                        this.fillDicsSpeciesGrp();
-                        this.fillDicsFaFactors();
-                    }
 
                 }
 
@@ -541,18 +526,40 @@
         }
 
         /// <summary>
-        /// These two dictionaries hold the height bounds per f_fa code, which calRelaskop looks up
-        /// by group code to clamp heights.
-        /// </summary>
-        private Dictionary<string, int> minHGat = new Dictionary<string, int>();
-        private Dictionary<string, int> maxHGat = new Dictionary<string, int>();
+        /// The fa factors of one f_fa code by whole height, with the lowest and highest height
+        /// stored for that code, which calRelaskop uses to clamp heights.
+        /// </summary>
+        private sealed class GroupFaTable {
+            private readonly Dictionary<int, double> faByHeight = new Dictionary<int, double>();
+            private int minHeight = int.MaxValue;
+            private int maxHeight = int.MinValue;
+
+            public void IncludeHeight(int height) {
+                if (height < this.minHeight) this.minHeight = height;
+                if (height > this.maxHeight) this.maxHeight = height;
+            }
+
+            public void AddFa(int height, double fa) {
+                this.faByHeight.Add(height, fa);
+            }
+
+            public int ClampHeight(int height) {
+                if (height < this.minHeight) return this.minHeight;
+                if (height > this.maxHeight) return this.maxHeight;
+                return height;
+            }
+
+            public bool TryGetFa(int height, out double fa) {
+                return this.faByHeight.TryGetValue(height, out fa);
+            }
+        }
 
         //przypisanie właściwego gatunku gospodarczego
         private Dictionary<string, string> speciesGroup = new Dictionary<string, string>();
         //współczynnik fa: załączono dla wszystkich wysokości współczynniki
         //w zakresie od minH do maxH w przypadku jeśli danego współczynnika nie
         //było w zbiorach rozdzielczych, to sztucznie nadano mu wartość fa = 1
-        private Dictionary<string, double> faFactors = new Dictionary<string, double>();
+        private Dictionary<string, GroupFaTable> faTables = new Dictionary<string, GroupFaTable>();
 
         #endregion
 
